Cards in this panel always keep their measured height, so the columns end at different levels. A short card beside a tall one leaves an empty patch above a wide card that follows them, and the bottom edge of the grid is ragged. For a bento layout that looks unfinished, and callers have no way to ask for anything else. We want an opt-in setting that lets cards grow downwards into the free space beneath them, without overlapping or moving any card. A hidden card must not take up that space. Layout stays as it is unless someone turns the setting on.

ArrangeOverride walks the children once, takes each card's column and span from _deal, puts the card at the largest columnHeight among the columns it covers, and arranges it at once with child.DesiredSize.Height. The placement is sound, since no card can overlap an earlier one. The height is the weak part: it is always the desired height, whatever room is left underneath.

Take two columns and three cards: heights 120 and 40 side by side, then one of height 60 that spans both. After the first two, columnHeight is 130 and 50, so the wide card starts at 130. The second card is arranged from 0 to 40 and leaves its column empty from 40 until the wide card's gap begins at 120. With the wide card gone, the same hole shows up as a ragged bottom edge. Nothing in the class lets a caller choose another result.

The cause is ordering. When the loop arranges a card, it does not yet know what will land beneath it, so it cannot know how far the card may grow. The information exists only once every card has a position. So I split the work: the existing loop records column, span, top and height for each card in a list, and a second loop makes the Arrange calls. Between the two there is a point where heights can be adjusted with the full placement known.

The adjustment itself is simplest from the end backwards. I keep, per column, the top of the nearest card below, and start every column at the largest columnHeight. That value includes a trailing Gap, just as a card's top sits one Gap below its predecessor, so the same subtraction works in both cases. For each card the limit is the smallest of these values over its columns, minus Gap, and the new height is that limit minus the card's top. In the example the wide card gets 190 - 130 = 60 and is unchanged, and the second card gets 120 - 0 = 120, level with its neighbour.

Taking the minimum matters for wide cards. Suppose a span-2 card of height 60 comes first and a single card of height 40 sits under its left column at 70. The right column is free down to 110, but the wide card cannot grow without covering the card on the left. The minimum is 70, the limit is 60, and it stays at 60. A hole remains on the right, which is correct here: no card can fill it without moving or changing span. The comments should therefore promise growth up to the nearest card below, and not a grid free of holes.

A collapsed child needs care. It has a desired height of 0 but still gets a position. Put one under the 40-high card in the first example without the wide card, and it sits at 50. Treated like any other card it would receive the free space, 70 units of it, and the visible card above would stay at 40. So the backward pass skips collapsed children altogether, and the visible card grows to 120. I leave the Gap that a collapsed card adds to columnHeight alone, because changing it would alter layouts that never asked for this setting.

I considered stretching only the last card in each column to finalSize.Height. That would straighten the bottom edge but leave the holes above wide cards, and it would blow cards up whenever a parent hands the panel more height than its content needs. Using the largest columnHeight keeps the result tied to the cards. Changing the deal would be a different matter, as it would move cards.

The setting is a plain FillColumns property, false by default, and its setter calls InvalidateArrange when the value really changes. A new measure pass is not needed, because the flag is read only while arranging and no card moves or reaches below the lowest column. The wrapper that owns this panel creates it with just a margin and goes through Add and ClearCards, so it keeps its present layout and can opt in from its initializer later.

With the flag off, each Rect is built from the same four expressions as today, in the same child order. With it on, I wrap the new height in Math.Max with the desired one, so floating-point rounding can never shave a card below what it asked for. The larger slot only lengthens cards that stretch vertically. A card with a top alignment keeps its look, and a centred one, or one with a fixed height and the default stretch alignment, would shift inside its slot, which the property's comment should mention.

A test should pin down the arranged heights of the three-card example with the flag off (120, 40, 60) and on (120, 120, 60), with equal tops in both. It should also cover the blocked wide card that stays at 60, a collapsed card at the end of a column, and an empty panel, where the largest columnHeight is 0 and neither loop runs.

@@ -2,7 +2,9 @@
  * Lays out cards in a column grid where each card may span several columns. MeasureOverride
  * measures each card, asks PackLayout for a placement, and stores it in _deal. ArrangeOverride
  * replays that placement with the stored column width. A card sits just below the tallest column
- * it covers.
+ * it covers. With FillColumns set, ArrangeOverride also lengthens each card until it meets the
+ * nearest card below it, or the bottom of the lowest column when nothing follows. Positions and
+ * widths are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     private IReadOnlyList<(int Row, int Col)> _deal = Array.Empty<(int, int)>();
     private int _columns = 1;
     private double _colWidth;
+    private bool _fillColumns;
+
+    /// <summary>When true, cards grow downwards into the free space beneath them, so short cards
+    /// line up with taller neighbours. Only the slot grows: a card that is not vertically
+    /// stretched keeps its own height and is aligned inside the slot. Off by default.</summary>
+    public bool FillColumns
+    {
+        get => _fillColumns;
+        set
+        {
+            if (_fillColumns == value) return;
+            _fillColumns = value;
+            // Only arranged heights depend on this, so the stored deal stays valid.
+            InvalidateArrange();
+        }
+    }
 
     public void Add(UIElement card, int span = 1)
     {
@@ -72,6 +90,7 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         var columnHeight = new double[_columns];
+        var slots = new List<(int Col, int Span, double Y, double Height)>();
         int index = 0;
         foreach (UIElement child in Children)
         {
@@ -80,12 +99,39 @@
             // children.
             if (index < _deal.Count) (col, span) = _deal[index];
             double baseY = columnHeight.Skip(col).Take(span).Max();
-            // Interior gaps are included, so colWidth 100 with span 2 gives 210.
-            double width = _colWidth * span + Gap * (span - 1);
-            child.Arrange(new Rect(col * (_colWidth + Gap), baseY, width, child.DesiredSize.Height));
+            slots.Add((col, span, baseY, child.DesiredSize.Height));
             for (int c = col; c < col + span; c++) columnHeight[c] = baseY + child.DesiredSize.Height + Gap;
             index++;
         }
+        if (_fillColumns) StretchSlots(slots, columnHeight);
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            var (col, span, y, height) = slots[i];
+            // Interior gaps are included, so colWidth 100 with span 2 gives 210.
+            double width = _colWidth * span + Gap * (span - 1);
+            Children[i].Arrange(new Rect(col * (_colWidth + Gap), y, width, height));
+        }
         return finalSize;
     }
+
+    /// <summary>Lengthens each slot to the nearest card below it in any column it covers, or to
+    /// the bottom of the lowest column when nothing follows.</summary>
+    private void StretchSlots(List<(int Col, int Span, double Y, double Height)> slots, double[] columnHeight)
+    {
+        // Walks from the last card up, keeping the top of the next card in each column. The column
+        // heights carry a trailing gap, so the lowest one serves as the top of a card past the end.
+        var nextTop = new double[_columns];
+        Array.Fill(nextTop, columnHeight.Max());
+        for (int i = slots.Count - 1; i >= 0; i--)
+        {
+            // A collapsed card shows nothing, so the space goes to the card above it.
+            if (Children[i].Visibility == Visibility.Collapsed) continue;
+            var (col, span, y, height) = slots[i];
+            double bottom = nextTop.Skip(col).Take(span).Min() - Gap;
+            // Max keeps rounding from making a card shorter than it asked for.
+            slots[i] = (col, span, y, Math.Max(height, bottom - y));
+            for (int c = col; c < col + span; c++) nextTop[c] = y;
+        }
+    }
 }
